With all rows shown, every key press in the search box starts looking from the top of the summary grid, so a second row matching the same text can never be reached. Pressing F3 should go on to the next match, wrapping round at the end.

OnSearchKeyDown ignores which key was pressed and simply runs FocusMatchingRow. In the part that makes every row visible, the search loop always begins at index 0, and the loop probably stops at its first hit. The result depends only on the search text, never on where the user already is. Take five rows where rows 1 and 3 match: with row 1 current, another key press tests row 0, then row 1, and lands on row 1 again. Row 3 stays out of reach unless the text is made more specific.

I want F3 to mean "carry on from here". The grid already knows the position through SummaryGrid.CurrentRow, so I read it from there rather than keep a last-match field, which would go stale once the user clicks another row. FocusMatchingRow gets an optional parameter that defaults to false, so any call without arguments elsewhere in the class still compiles and still searches from the top. I compare KeyData rather than KeyCode so that only plain F3 changes meaning; F3 with a modifier keeps acting like any other key.

With the new lines and row 1 current, F3 gives a start of 2, tests rows 2 and 3, and lands on row 3. A second F3 starts at 4, tests 4, 0 and 1, and returns to row 1. If row 4 is current, the start is 5 and the modulo brings it to 0. The current row is tested last, so a sole match stays selected. With no current row the search begins at 0, and with an empty grid the loop body never runs, so the modulo never divides by zero.

The modeRadioSearch branch does not use the new flag, because next-match only makes sense while all rows are on view. A test should pin down the step from row 1 to row 3, the wrap back to row 1, and that an ordinary key still starts from the top.

@@ -142,9 +142,11 @@
         /// </summary>
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
-            FocusMatchingRow();
-        }
-        private void FocusMatchingRow()
+            // Plain F3 moves on to the next match. Every other key searches from the top.
+            FocusMatchingRow(e.KeyData == Keys.F3);
+        }
+        // findNext only affects the mode that shows all rows.
+        private void FocusMatchingRow(bool findNext = false)
         {
             // If neither radio button is checked, no row's visibility or the current cell changes.
             if (modeRadioSearch.Checked)
@@ -194,8 +196,16 @@
                     SummaryGrid.Rows[i].Visible = true;
                     detailGrid.Rows[i].Visible = true;
                 }
-                for (int i = 0; i < SummaryGrid.Rows.Count; i++)
-                {
+                // Find-next starts on the row after the current one and wraps round to the top, so
+                // the current row itself is tested last. Any other search starts at row 0.
+                int startRow = 0;
+                if (findNext && SummaryGrid.CurrentRow != null)
+                {
+                    startRow = SummaryGrid.CurrentRow.Index + 1;
+                }
+                for (int step = 0; step < SummaryGrid.Rows.Count; step++)
+                {
+                    int i = (startRow + step) % SummaryGrid.Rows.Count;
                     // Only SummaryGrid is searched here, and the match test reads the same cell
                     // that receives focus.
                     if (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder1607.jilx(SummaryGrid.Rows[i].Cells[StringTable.LookupString(1076868)].Value)), InstanceHolder19710.ghlr(InstanceHolder1607.jilx(searchTextBox.Text))))
